The update check reports a new version whenever the version string from the server differs in any way from the running one. A server that still announces an older release, or writes the same release with fewer or more parts ("2.1" against "2.1.0"), makes the program offer an "update" that is not newer. Versions made of dotted numbers should be compared by value, and a new version should be reported only when the server's version is actually later. Version texts that are not plain dotted numbers should keep today's exact-match behaviour.

Today, once `DoPost` has parsed a successful answer, it lowercases the details text and compares it with `GeneralUtilities.GetSecureDataOrganizerVersionString()` using `Equals`. An exact match gives `urt__SUCCESS_NONEWVERSIONAVAILABLE`, and any other text gives `urt__SUCCESS_NEWVERSIONAVAILABLE`. The comment above that test says so openly: any difference, including case or a lower version on the server, reports a new version as available.

That is the gap. A version is an ordered value, but the code treats it as an opaque token. If the server lags behind, for example during a rollout or because a build was published before the update page caught up, every user of the newer build is told a "new" version exists, and it is really an older one. Harmless formatting differences cause the same false offer: "2.1" and "2.1.0" are the same release, but they are different strings.

Two examples with concrete values. Say the running version is "2.1.0" and the server answers "2.0.5". Today the strings differ, so the result is `urt__SUCCESS_NEWVERSIONAVAILABLE`. With a numeric comparison the first parts are equal, 0 is less than 1 in the second part, the server version is lower, and the result is `urt__SUCCESS_NONEWVERSIONAVAILABLE`. With the server answering "2.10.0" against a running "2.9.3", both today's code and the new code report a new version. The new code gets there because 10 is greater than 9 as a number, not because the strings merely differ. A plain ordinal string comparison would get that second case wrong, which is why I compare parsed integers part by part and do not use string ordering.

I keep the check inside `DoPost`, where the current comparison already sits, and do not move it to the form. From what I know of the program, the main window's handler branches on `urt__SUCCESS_NEWVERSIONAVAILABLE` and `urt__SUCCESS_NONEWVERSIONAVAILABLE` and receives `details` for display. If the enum values and the meaning of `details` stay the same, that handler and the synchronous call to `CheckForUpdatedVersion` keep working unchanged. Only the decision between the two success values gets smarter. I also do not add a new result value such as "server is older". The callers only know the existing values and would not handle an extra one.

The parsing goes into two small private helpers in `UpdateManager`. One trims the whole string, splits it on '.', and parses each part with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, inner whitespace, empty parts and anything non-numeric, and it does not depend on the user's culture settings. The other compares the two part arrays. A missing trailing part counts as zero, so "2.1" equals "2.1.0". The first differing part decides, and the result is -1, 0 or 1. It reports through a bool return and an out parameter, in the same try-style shape as the framework's `TryParse`, so an unparsable version is a normal outcome and does not throw.

`System.Globalization` is not imported yet, so that import is part of the change. I considered using `System.Version` instead. It demands at least two parts and at most four, and its treatment of missing build and revision parts as -1 makes "2.1" compare lower than "2.1.0". That is exactly the false difference I want to remove, so a hand-written loop fits better.

When either string does not parse, for example a server answer like "2.2.0-beta" or a running version with a suffix, I fall back to exactly today's rule: the strings are compared with `Equals`, and any difference means a new version. That keeps the behaviour the same for every version format the numeric path cannot understand. A hidden pre-release tag therefore never suppresses an update notice.

The lowercasing of `detailsText` stays in place. It does nothing to dotted numbers and only affects the fallback path, where it has the same effect as before. I reword the comment next to it so that it no longer implies the lowercasing feeds one single comparison.

`details` still carries the server's text, lowercased, on success. I do not replace it with the parsed form, because the form probably shows it to the user and callers of `DoPostAction` read it as the server's answer. `DoPostAction` treats both success values as success, so its result does not change whichever way the version test goes.

Edge cases. A null running version would throw in the current `Equals` call. The new path hands null to the parser, which returns false, and the fallback still calls `currentVersion.Equals(details)` and throws in the same way. That exception is caught by the existing catch block and becomes `urt__FAILED_WITH_EXCEPTION`, as today. An empty details string splits into one empty part, fails to parse, and falls back to a string mismatch, so it still reports a new version. A part larger than `Int32.MaxValue` fails `TryParse` and also falls back. Leading zeros such as "2.01" parse as 2.1 and therefore equal "2.1", which is the intended reading of a numeric version.

The comments need to follow the new behaviour. The long EFFECTS comment above `DoPost` says the caller should compare the returned version with the current one to see whether they differ, which is already inaccurate because `DoPost` does the comparison itself. I rewrite that part to describe the numeric comparison and the fallback. The inline comment at the comparison block gets the same correction. `CheckForUpdatedVersion` has no summary yet, so I add one that states when each success value is returned.

One C# detail to check is definite assignment in the compare helper. After `if (!TryParse(a, out x) || !TryParse(b, out y)) return false;`, both out variables are definitely assigned on the fall-through path, because reaching it requires both calls to have run. Passing an array element such as `values[ii]` as an out argument is legal. The helpers use nothing beyond `Math.Max`, `Int32.TryParse` and string splitting, all standard library.

A unit test should pin down the comparison helper directly: "2.0.5" against "2.1.0" gives -1, "2.10.0" against "2.9.3" gives 1, "2.1" against "2.1.0" gives 0, and "2.2.0-beta", "", "2..1" and "-1.0" each make the helper return false. The decision in `DoPost` needs a fake or local server answering something like "result~success`version~2.0.5". The test should check that a running "2.1.0" gets `urt__SUCCESS_NONEWVERSIONAVAILABLE` while `details` still reads "2.0.5". It should also check that a non-numeric server version that differs still gives `urt__SUCCESS_NEWVERSIONAVAILABLE`.

Nothing sent to the server changes. The posted parameters, the answer format with '`' and '~' separators, the timeout, and the failure paths with their texts all stay as they are. Only the local interpretation of a successful answer is refined.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Threading;
@@ -147,6 +148,11 @@
     }
 
 
+    /// <summary>
+    /// Asks the server for the latest version. Returns urt__SUCCESS_NEWVERSIONAVAILABLE only when
+    /// the server's version is later than the running one (compared part by part as numbers when
+    /// both are dotted numbers, otherwise by exact string match); details holds the server's version.
+    /// </summary>
     public static UPDATE_RESULT_TYPES CheckForUpdatedVersion(out string details) {
       StringBuilder sb = new StringBuilder();
       sb.Append("action=getlatestversion");
@@ -173,8 +179,9 @@
     // UPDATE_RESULT_TYPES.urt__SUCCESS_NONEWVERSIONAVAILABLE, urt__SUCCESS_NEWVERSIONAVAILABLE, or urt__FAILED_WITH_DETAILS. If successful,
     // the server is telling us it was able to successfully check for updated versions.
     // In this case, the "details" out parameter will contain the latest version
-    // number and the caller should compare it to the current version number to determine
-    // if there is a difference (indicating a new version is available).
+    // number, already compared with the current version number: when both are dotted
+    // numbers, a new version is reported only if the server's version is later (missing
+    // trailing parts count as zero); otherwise any difference reports a new version.
     // If the server encountered an error or rejected the transmission,
     // the method will return UPDATE_RESULT_TYPES.urt__FAILED_WITH_DETAILS and the "details"
     // out parameter will contain the reason. If the server encounters an exception
@@ -241,7 +248,8 @@
                 successfulResponse = false;
               } else {
                 successfulResponse = true;
-                // The latest version is lowercased before the comparison below.
+                // The latest version is lowercased; this only affects the exact-match fallback of
+                // the comparison below, since dotted numbers are unchanged by it.
                 details = detailsText.ToLower();
               }
             }
@@ -249,12 +257,21 @@
           // compare the latest version information with the current program version
           // to determine if an upgrade is available:
           if (successfulResponse) {
-            // Exact ordinal string match: any difference, including case or a lower version on the
-            // server, reports a new version as available.
-            if (GeneralUtilities.GetSecureDataOrganizerVersionString().Equals(details)) {
+            // Versions made only of dotted numbers are compared part by part, so a server version
+            // equal to or lower than the running one reports no new version. Anything else falls
+            // back to an exact ordinal string match, where any difference reports a new version.
+            string currentVersion = GeneralUtilities.GetSecureDataOrganizerVersionString();
+            int comparison;
+            bool serverVersionIsNewer;
+            if (TryCompareVersionStrings(details, currentVersion, out comparison)) {
+              serverVersionIsNewer = comparison > 0;
+            } else {
+              serverVersionIsNewer = !currentVersion.Equals(details);
+            }
+            if (serverVersionIsNewer) {
+              return UPDATE_RESULT_TYPES.urt__SUCCESS_NEWVERSIONAVAILABLE;
+            } else {
               return UPDATE_RESULT_TYPES.urt__SUCCESS_NONEWVERSIONAVAILABLE;
-            } else {
-              return UPDATE_RESULT_TYPES.urt__SUCCESS_NEWVERSIONAVAILABLE;
             }
           } else {
             return UPDATE_RESULT_TYPES.urt__FAILED_WITH_DETAILS;
@@ -269,6 +286,50 @@
         return UPDATE_RESULT_TYPES.urt__FAILED_WITH_EXCEPTION;
       }
     }
+
+
+    /// <summary>
+    /// Compares two dotted version strings such as "1.4.2" part by part as whole numbers, so that
+    /// "1.10" is later than "1.9". Missing trailing parts count as zero ("1.2" equals "1.2.0").
+    /// Returns false, leaving comparison at 0, when either string holds a part that is not a plain
+    /// non-negative number; the caller then falls back to an exact string match.
+    /// </summary>
+    static bool TryCompareVersionStrings(string left, string right, out int comparison) {
+      comparison = 0;
+      int[] leftParts;
+      int[] rightParts;
+      if (!TryParseVersionParts(left, out leftParts) || !TryParseVersionParts(right, out rightParts)) {
+        return false;
+      }
+      int count = Math.Max(leftParts.Length, rightParts.Length);
+      for (int ii = 0; ii < count; ii++) {
+        int leftValue = ii < leftParts.Length ? leftParts[ii] : 0;
+        int rightValue = ii < rightParts.Length ? rightParts[ii] : 0;
+        if (leftValue != rightValue) {
+          comparison = leftValue < rightValue ? -1 : 1;
+          return true;
+        }
+      }
+      return true;
+    }
+
+    // Splits a version on '.' and parses each part as a plain number (no sign, no inner
+    // whitespace, independent of culture). Empty parts or any other text make it fail.
+    static bool TryParseVersionParts(string version, out int[] parts) {
+      parts = null;
+      if (version == null) {
+        return false;
+      }
+      string[] textParts = version.Trim().Split(new char[] { '.' });
+      int[] values = new int[textParts.Length];
+      for (int ii = 0; ii < textParts.Length; ii++) {
+        if (!Int32.TryParse(textParts[ii], NumberStyles.None, CultureInfo.InvariantCulture, out values[ii])) {
+          return false;
+        }
+      }
+      parts = values;
+      return true;
+    }
   }
   #endregion
 }
